Each language gets only the JSON files found in its own folder. If a translation is unfinished, files that exist for the first configured language are simply absent from the other one, and a language with an empty folder ends up with no data at all. After a refresh, every later language should also offer the first language's version of each file it lacks, listed after its own files. It must be possible to tell which entries are stand-ins and which files they cover, and to switch the behaviour off in the inspector. It should be on by default.

A refresh walks languageCode, creates a JsonDataSet for each entry, fills it through UpdateJsonDATA and adds it to jsonList. Filling means loading every TextAsset under the folder for that one code and wrapping each in a JsonDataUnit. No set ever looks at another, so a set is exactly as complete as its folder.

That is a poor fit for localized content, because translations rarely arrive all at once. With the default codes "en" and "ko", a file that so far exists only in English is absent from the Korean set, and nothing in that set hints that it should be there. The extreme case is an empty or missing folder: constructJsonDATA returns null and, as its comment says, that language's set keeps null data.

The helper does have a notion of a fallback, but only for whole sets. The summary on getJsonDataUnit says it falls back to the first set when no code matches the current language. A language that is configured but half translated does match, so that rule probably never helps it. An unsupported language is then served better than a supported one with an empty folder, which is backwards.

So I want the same rule at the level of a single file: the first entry of languageCode is the default language, and later ones borrow from it what they lack. Borrowing from every other language in turn is possible too, but showing a reader a third language at random seems worse than a predictable default, and the existing fallback already treats the first set as special.

The place for this is the refresh, not the getters. The header states that the getters load nothing and return only what the last refresh built, and I want that to stay true. HomeWindow takes the whole list through getJsonDataSet, so completing only the result of getJsonDataUnit would leave that window with the gaps. When the sets are completed as they are built, both routes see the same content.

The loop makes this easy. By the time a second code is processed, the first set is already in jsonList, so right after UpdateJsonDATA a later set can be compared with jsonList[0]. A check on jsonList.Count keeps the first set out of it, and an empty languageCode never enters the loop at all, so no separate guard is needed for that.

Take "en" holding about, menu and help, and "ko" holding about and menu. Under the present lines the Korean set has two units. Under the new ones it has three: about and menu from its own folder, then help carrying the English asset. If "ko" has no files at all, its data is null today and becomes three English units. The English set has the same three units either way.

I keep a language's own units in front, in the order they were loaded, and append the borrowed ones. Interleaving them to mirror the first language's order would line indexes up across languages, but it would also move entries that have a position today. Appending leaves every existing index pointing at the same file, which is the safer promise to code that may use positions.

Matching is by asset name, exactly as written. The lookup runs against the set's own data, which is not reassigned until all default units have been examined. That matters if two assets share a name, which can happen because Resources.LoadAll also descends into subfolders: when the later language has neither, both are borrowed, and the first one does not hide the second. When it has one asset of that name, the name counts as covered.

Matching by name assumes that translations of one file share a name across the folders. Separate folders per language suggest they do, but this still has to be checked against the assets. If names carried a language suffix, every default file would look missing and be appended. That is one reason for a public switch, fillMissingUnits, beside languageCode; another is that someone may want the raw folder contents. With it off, the sets come out as they do now. It has to default to true, because MainScene adds the component from code and only sets refreshJsonList, so a default of false would leave it with the gaps.

A silent stand-in would hide unfinished work, so each unit now records the language its asset came from. JsonDataSet can then say whether a given unit is borrowed, and GetBorrowedNames lists the files a language still lacks. The recorded code is a public field on a serializable class, so it also shows up in the inspector. The existing JsonDataUnit constructor that takes only an asset stays, and the new one builds on it.

Serialization needs some care, since jsonList can be stored with a scene. Units saved before this field exists come back without a code, and a plain comparison would report all of them as borrowed until the next refresh. IsBorrowed therefore treats a unit with no recorded code as the set's own. For similar reasons a borrowed entry is a fresh JsonDataUnit around the same asset, not a shared instance: Unity stores such objects by value, so sharing would hold only until the next reload, and a caller renaming one entry would meanwhile rename it in two languages.

Null data does not disappear entirely. If the first language has no files there is nothing to borrow, FillMissingUnits returns at once, and a later language with an empty folder still has null. The first set itself is never completed, so a file that exists only in Korean stays Korean only. Callers that cope with null today need to keep doing so, and the comment in constructJsonDATA has to describe the new outcome.

A test should pin down the partial case with its order and its recorded codes, the empty folder that becomes a full set of stand-ins, and the empty first language that leaves later sets alone. It should also check that GetBorrowedNames returns just help in the example above, that a unit without a code is not reported as borrowed, and that turning the switch off gives two Korean units again. The comparison is a nested scan, but it runs only on a refresh and over what are probably short lists, so a dictionary would not earn its place.

@@ -2,8 +2,9 @@
  * Loads JSON text assets from Resources, one set per language, and gives out either the set for
  * the current language or the whole list. Setting refreshJsonList makes the next OnUpdate, which
  * also runs in the editor, clear jsonList. It then builds one JsonDataSet for each entry of
- * languageCode, filled from the folder subPath/lang. The getters load nothing themselves and
- * return only what the last refresh built.
+ * languageCode, filled from the folder subPath/lang. The first entry is the default language:
+ * while fillMissingUnits is on, each later set borrows from it the files its own folder lacks.
+ * The getters load nothing themselves and return only what the last refresh built.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,11 @@
 public class JsonDataHelper : SingletonBase<JsonDataHelper>
 {
     public string subPath = "Json";
+    // The first code is the default language, which the later ones borrow missing files from.
     public string[] languageCode = new string[] { "en", "ko" };
+
+    // Turn this off to see only what each language's own folder holds. Applies on the next refresh.
+    public bool fillMissingUnits = true;
 
     public bool refreshJsonList = false;
 
@@ -60,6 +65,12 @@
 
             UpdateJsonDATA(set);
 
+            // The first set is already in the list here, so every later one can borrow from it.
+            if (fillMissingUnits && jsonList.Count > 0)
+            {
+                FillMissingUnits(set, jsonList[0].data);
+            }
+
             jsonList.Add(set);
         }
     }
@@ -70,6 +81,34 @@
     }
 
 
+
+    /// <summary>
+    /// Appends a copy of each default unit whose name the set lacks. The set's own units stay in
+    /// front, in the order they were loaded.
+    /// </summary>
+    private void FillMissingUnits(JsonDataSet set, JsonDataUnit[] defaults)
+    {
+        // Without files in the default language there is nothing to borrow.
+        if (defaults == null)
+        {
+            return;
+        }
+
+        List<JsonDataUnit> units = new List<JsonDataUnit>();
+        if (set.data != null)
+        {
+            units.AddRange(set.data);
+        }
+
+        foreach (var unit in defaults)
+        {
+            if (!set.HasUnit(unit.name))
+            {
+                units.Add(new JsonDataUnit(unit.asset, unit.languageCode));
+            }
+        }
+        set.data = units.ToArray();
+    }
 
     // return Json DATA of 1 example
     private JsonDataUnit[] constructJsonDATA(string langCode, int level = 0)
@@ -80,7 +119,8 @@
         // Resources.LoadAll 는 folder의 asset 을 load 할 때 폴더의 파일명에 대해 custom sort를 하지 않음. (. ~ A ~ z ~ 가;;;)
         // 그래서 파일명오름차순이 아니라 Hierarchy의 순서대로만 보여짐...
         UnityEngine.Object[] assets = Resources.LoadAll(path, typeof(TextAsset));
-        // An empty or missing folder yields null, so that language's set keeps null data.
+        // An empty or missing folder yields null. That language's set then holds only borrowed
+        // units, or keeps null data when it borrows nothing.
         if (assets == null || assets.Length == 0)
         {
             return null;
@@ -90,14 +130,15 @@
         for (int i = 0; i < assets.Length; i++)
         {
             TextAsset asset = (TextAsset)assets[i];
-            data[i] = new JsonDataUnit(asset);
+            data[i] = new JsonDataUnit(asset, langCode);
         }
         return data;
     }
 
     /// <summary>
     /// Falls back to the first set when no code matches the current language. An empty jsonList
-    /// makes that index throw.
+    /// makes that index throw. The units of a matching set can include some borrowed from the
+    /// first language; their languageCode tells them apart.
     /// </summary>
     public JsonDataUnit[] getJsonDataUnit()
     {
@@ -128,11 +169,59 @@
 public class JsonDataSet
 {
     public string languageCode;
+    // This language's own units first, then the ones borrowed from the default language.
     public JsonDataUnit[] data;
 
     public JsonDataSet(string l)
     {
         languageCode = l;
+    }
+
+    public bool HasUnit(string unitName)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+
+        foreach (var unit in data)
+        {
+            if (unit.name.Equals(unitName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A unit without a recorded language was saved before the code was stored, so it counts as
+    /// the set's own.
+    /// </summary>
+    public bool IsBorrowed(JsonDataUnit unit)
+    {
+        return !string.IsNullOrEmpty(unit.languageCode) && !unit.languageCode.Equals(languageCode);
+    }
+
+    /// <summary>
+    /// Names of the files this language still lacks and takes from the default language.
+    /// </summary>
+    public List<string> GetBorrowedNames()
+    {
+        List<string> names = new List<string>();
+        if (data == null)
+        {
+            return names;
+        }
+
+        foreach (var unit in data)
+        {
+            if (IsBorrowed(unit))
+            {
+                names.Add(unit.name);
+            }
+        }
+        return names;
     }
 }
 
@@ -141,6 +230,8 @@
 {
     public string name;
     public TextAsset asset;
+    // The language whose folder the asset was loaded from.
+    public string languageCode;
 
     public JsonDataUnit() { }
 
@@ -149,6 +240,11 @@
         name = a.name;
         asset = a;
     }
+
+    public JsonDataUnit(TextAsset a, string l) : this(a)
+    {
+        languageCode = l;
+    }
 }
 
 #endregion
